When another terminal sends a payload that is not valid JSON for a list of order items, such as a truncated or otherwise corrupted message, the listeners on the main terminal throw straight out of the handler. The duplicate check, save and delete all fail this way and never send the negative reply each one documents. The duplicate check also has a fallback branch that would answer with a raw boolean byte instead of a ResultTermina. A malformed payload should be logged and answered with each operation's normal negative reply, in the format its sender expects.

The three listeners all start the same way. Each decodes the bytes with Encoding.UTF8.GetString and checks the string for null. Each then calls JsonConvert.DeserializeObject<IEnumerable<OrderItem>> and treats a null result as the only failure case. The delete and save listeners answer that case with BitConverter.GetBytes(false). The duplicate-check listener answers it with a serialized ResultTermina.Create(false, string.Empty). Nothing around the DeserializeObject call catches exceptions, so any payload the JSON reader rejects leaves the handler as an exception and not as a reply.

Two examples show this. A payload of the bytes `{"x":1}` is a JSON object, not an array. Deserializing it as IEnumerable<OrderItem> throws a JsonSerializationException. A truncated payload such as `[{"` throws a JsonReaderException. Under the present lines both escape all three listeners. The sender side probably sees a failed call, logs it and falls back to false, but that only holds if the host turns a listener exception into a failed call, and the listener itself never keeps its contract. With the new lines both payloads are logged as undeserializable. The duplicate check then answers with the JSON of ResultTermina.Create(false, string.Empty), and delete and save answer with BitConverter.GetBytes(false). These are the same bytes each listener already returns when deserialization gives null.

The null check on orderItemsString is dead code. Encoding.GetString never returns null. In the duplicate-check listener that dead branch is also wrong: it returns BitConverter.GetBytes(hasAnotherTerminalExciseStamp), one boolean byte, while the sender in this class parses the reply as a ResultTermina. Rather than repair a branch that cannot run, I am dropping it in all three listeners. The one meaningful failure check, a null result or a rejected payload, then leads to the correctly formatted negative reply. The "orderItemsString is null" warnings go with it, since they could never be logged.

I am putting the decoding in one private helper, DeserializeOrderItems, that all three listeners call. The alternative is to wrap each listener body in its own try/catch, but that would copy the same decode, catch and log steps three times. A wide catch would also swallow failures from _storage.Delete, SaveOrUpdate and HasExciseStampByTime, and those are a different matter. The delete listener's comment documents that a Delete exception stops the loop with earlier items already removed. I am not changing that here, so the catch has to stay around deserialization only. The helper returns null for a rejected payload, so each listener's existing `orderItems == null` branch handles both cases and the reply bytes stay exactly as they are today.

The helper catches JsonException, not Exception. JsonReaderException and JsonSerializationException both derive from it, and those are what a malformed payload produces. The Newtonsoft.Json namespace is already imported, so no new using is needed. The log call follows the existing `_log.DebugWarn("ex", ex)` form, a message plus the exception. A catch-all would also hide programming errors such as a null args.data, which should still surface.

An empty payload decodes to an empty string. DeserializeObject probably returns null for that rather than throwing, so it reaches the existing null branch either way. A valid empty array `[]` is unaffected: it deserializes to an empty sequence. Delete and save loop over nothing and reply true, and the duplicate check asks storage as before. Well-formed payloads take exactly the same path as now. Only the local variable that held the decoded string disappears from the listeners.

The doc comments on all three listeners say a null deserialization result gives the negative reply. Each needs to say that an invalid payload does too. The class header still holds: it describes the reply formats, which do not change. The sender methods, ProcessSender and the public signatures stay untouched. The dependency registrations that construct ExternalOperation compile as before.

A test should call each listener with the bytes of `{"x":1}` and of `[{"`. The duplicate check should return UTF-8 JSON that deserializes to a ResultTermina equal to Create(false, string.Empty), and delete and save should return a single false byte, with no exception in any case. A second case should pass `[]` and check that delete and save return true without touching storage. A third should check that a valid one-item payload still reaches _storage.Delete or SaveOrUpdate exactly once.

@@ -70,21 +70,15 @@
         /// <summary>
         /// Answers a duplicate check. It deserializes the items, asks storage for stamps recorded
         /// within the ByMonth window, and replies with that result and the storage message as a
-        /// ResultTermina in UTF-8 JSON. A payload that deserializes to null yields Create(false,
-        /// string.Empty).
+        /// ResultTermina in UTF-8 JSON. A payload that is not valid JSON for a list of items, or
+        /// that deserializes to null, yields Create(false, string.Empty).
         /// </summary>
         public byte[] HasAnotherTerminalExciseStampListener(
             (byte[] data, string busName, int messageType, Guid senderId) args)
         {
             _log.StartMethod();
             var hasAnotherTerminalExciseStamp = false;
-            var orderItemsString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderItemsString == null)
-            {
-                return BitConverter.GetBytes(hasAnotherTerminalExciseStamp);
-            }
-
-            var orderItems = JsonConvert.DeserializeObject<IEnumerable<OrderItem>>(orderItemsString);
+            var orderItems = DeserializeOrderItems(args.data);
             if (orderItems == null)
             {
                 return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ResultTermina.Create(false, string.Empty)));
@@ -128,6 +122,24 @@
         }
 
         /// <summary>
+        /// Decodes a listener payload into order items. A payload that is not valid JSON for a list
+        /// of items is logged and gives null, so the listener answers with its negative reply.
+        /// </summary>
+        private IEnumerable<OrderItem> DeserializeOrderItems(byte[] data)
+        {
+            var orderItemsString = Encoding.UTF8.GetString(data, 0, data.Length);
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<OrderItem>>(orderItemsString);
+            }
+            catch (JsonException ex)
+            {
+                _log.DebugWarn("orderItems can not be deserialized", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the items to be stored on the main terminal and returns ProcessSender's parsed
         /// reply, which is false on any failure.
         /// </summary>
@@ -147,22 +159,16 @@
 
         /// <summary>
         /// Deletes each received item from local storage one at a time, then replies true; a
-        /// payload that deserializes to null gets a false reply. An exception from Delete stops the
-        /// loop, leaving the earlier items already removed.
+        /// payload that is not valid JSON for a list of items, or that deserializes to null, gets
+        /// a false reply. An exception from Delete stops the loop, leaving the earlier items
+        /// already removed.
         /// </summary>
         public byte[] DeleteInMainTerminalDbListener(
             (byte[] data, string busName, int messageType, Guid senderId) args)
         {
             _log.StartMethod();
             var dataIsSaving = false;
-            var orderItemsString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderItemsString == null)
-            {
-                _log.DebugWarn("orderItemsString is null");
-                return BitConverter.GetBytes(dataIsSaving);
-            }
-
-            var orderItems = JsonConvert.DeserializeObject<IEnumerable<OrderItem>>(orderItemsString);
+            var orderItems = DeserializeOrderItems(args.data);
             if (orderItems == null)
             {
                 _log.DebugWarn("orderItems is null");
@@ -180,21 +186,15 @@
 
         /// <summary>
         /// Saves or updates each received item in local storage and replies true. It mirrors the
-        /// delete listener, including the false reply when deserialization gives null.
+        /// delete listener, including the false reply when the payload is not valid JSON for a
+        /// list of items or deserialization gives null.
         /// </summary>
         public byte[] SaveInMainTerminalDbListener((byte[] data, string busName, int messageType, Guid senderId) args)
         {
             _log.StartMethod();
             var dataIsSaving = false;
 
-            var orderItemsString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderItemsString == null)
-            {
-                _log.DebugWarn("orderItemsString is null");
-                return BitConverter.GetBytes(dataIsSaving);
-            }
-
-            var orderItems = JsonConvert.DeserializeObject<IEnumerable<OrderItem>>(orderItemsString);
+            var orderItems = DeserializeOrderItems(args.data);
             if (orderItems == null)
             {
                 _log.DebugWarn("orderItems is null");
